The performance choice in the preferences dialog can only be read and set by position in the list, and what a position means depends on how many CPUs the machine has. Position 1 is "Balanced" on machines with more than two CPUs but "Low CPU" on one or two. A caller that stores or restores the setting by position can silently pick the wrong mode when the setting moves between machines. Callers should be able to read and set the performance mode by its meaning instead, and to ask whether a mode is offered on this machine. The existing index-based calls must keep working.

Today the constructor fills `performanceComboBoxEdit` according to `Environment.ProcessorCount`. High speed always goes first. Balanced goes in second only when `2 < numberCPU`. Low CPU always goes last. The combo is disabled when there is exactly one CPU. The dialog exposes the choice only through `getPerformanceIndex` and `setPerformanceIndex`, which pass `SelectedIndex` through unchanged. The file's own comments admit the problem: index 1 means Balanced on more than two CPUs and Low CPU on two.

The cause is simple. The list's layout is machine-dependent, and that knowledge lives only inside the constructor. Whoever calls the index methods has to redo the same CPU test to learn what a number means. A value saved on one machine can mean something else on another.

Here is a concrete case. On a four-CPU machine the list is High speed, Balanced, Low CPU, and `getPerformanceIndex()` returns 1 when the user picks Balanced. If that 1 is restored with `setPerformanceIndex(1)` on a two-CPU machine, the list there is High speed, Low CPU, so the dialog now shows Low CPU. Going the other way, a user on two CPUs who picks Low CPU gets 1. Restored on four CPUs, that 1 becomes Balanced.

The fix I want is a small public enum that names the three modes, nested in the dialog so it sits next to the only code that knows about them. The dialog will also keep a private array, `performanceLevels`, that records which mode each combo position stands for. The constructor already builds the list in a fixed order, so the natural place to fill the array is right beside each `Items.Add` call. The two can then never drift apart. I collect the modes in a `List<PerformanceLevel>` while building and freeze it into a readonly array at the end. That needs a `System.Collections.Generic` import.

I considered deriving the mode from the item text, comparing against `Resources.PerformanceBalanced` and the others. I rejected that because the text is localised, so matching strings would break as soon as two translations collide. I also considered recomputing the mapping from `Environment.ProcessorCount` inside the new getters. That repeats the constructor's branching in a second place, and the two copies could disagree if the list ever changes. Recording the mapping once while the items are added is the least fragile option.

I add three new members next to the index methods. `getPerformanceLevel` looks up the current `SelectedIndex` in the array. `setPerformanceLevel` finds the position of the requested mode with `Array.IndexOf` and selects it. `isPerformanceLevelAvailable` tells a caller whether a mode exists on this machine, for example so it can decide whether a stored Balanced is honoured. Their names use the same lower-camel `get`/`set` style as the existing performance methods, so they read as a set.

The one real edge case is asking for Balanced on a machine with one or two CPUs, where it is not in the list. I have to choose something, and I choose Low CPU. A saved Balanced signals that the user did not want the machine fully loaded, and on a small machine the closer match to that wish is Low CPU, not High speed. The same fallback covers an enum value that is not one of the three defined names, so `setPerformanceLevel` never sets an index of -1 by accident. The doc comment states this fallback so callers are not surprised.

The opposite direction has its own edge case. `SelectedIndex` can be -1 if a caller has set an out-of-range index through `setPerformanceIndex`, or some other index with no entry in the array. `getPerformanceLevel` should not throw there. It returns HighSpeed, the same choice the constructor makes when it sets `SelectedIndex = 0`. I check both bounds explicitly, `index < 0 || index >= this.performanceLevels.Length`, so nothing reads outside the array.

Here are the new calls in worked form. On four CPUs the array is HighSpeed, Balanced, LowCPU, so `setPerformanceLevel(PerformanceLevel.Balanced)` selects index 1 and `getPerformanceLevel()` then returns Balanced. `setPerformanceLevel(PerformanceLevel.LowCPU)` selects index 2. On two CPUs the array is HighSpeed, LowCPU. There `setPerformanceLevel(PerformanceLevel.LowCPU)` selects index 1, and `setPerformanceLevel(PerformanceLevel.Balanced)` finds no Balanced and falls back to index 1, Low CPU. `isPerformanceLevelAvailable(PerformanceLevel.Balanced)` returns false. On one CPU the array is the same as on two, so the results match, except that the combo stays disabled as before.

Nothing about the existing API changes. `getPerformanceIndex` and `setPerformanceIndex` keep their bodies, the constructor still adds the same items in the same order, and it still selects index 0 and enables or disables the combo as it does now. The program creates the dialog with `new PreferencesDlg()` and wires `OKButtonHandler` to the settings presenter. Test code does the same and touches the tree through a helper. None of that depends on anything I touch, so it still compiles and behaves the same. Whatever the settings presenter stores today stays the way it is. This change only offers a machine-independent alternative that the presenter can adopt later, so no stored format moves.

The class is partial, and the designer half probably declares `performanceComboBoxEdit`. Adding a readonly field assigned in the constructor after `InitializeComponent()` is safe, because nothing in the designer code can read it earlier. Nesting the enum inside `PreferencesDlg` avoids adding a new type to the `Video` namespace that might clash with something elsewhere. Callers refer to it as `PreferencesDlg.PerformanceLevel`.

Several comments have to change so they stay true. The file header currently says the choice is read and written through the index methods only. The constructor comment explains the index ambiguity without saying there is now a way around it. The summary on `getPerformanceIndex` should point readers to the level-based calls. I update all three, and I keep the existing warning about index 1 because it still describes the index methods correctly.

A test should pin down the mapping on whatever CPU count the test machine has. First, `setPerformanceLevel(LowCPU)` followed by `getPerformanceLevel()` returns LowCPU, and `getPerformanceIndex()` equals the last item's index. Second, `setPerformanceLevel(HighSpeed)` always gives index 0. Third, `isPerformanceLevelAvailable(Balanced)` equals `Environment.ProcessorCount > 2`, and when it is false, asking for Balanced yields LowCPU. Fourth, after `setPerformanceIndex(1)`, `getPerformanceLevel()` reports Balanced or LowCPU in line with that same CPU test, which documents the very ambiguity this change is meant to hide.

@@ -5,10 +5,13 @@
  * attaching tied data to each node. Whether the tree is editable decides both whether a node may
  * be checked and whether its checkbox is drawn disabled. The performance list is filled in the
  * constructor according to the CPU count, and its selected index is read and written through
- * getPerformanceIndex and setPerformanceIndex. Many interface members return fixed values and
- * discard whatever is written to them.
+ * getPerformanceIndex and setPerformanceIndex. Because the meaning of an index depends on the
+ * machine, the choice can also be read and written by meaning through getPerformanceLevel and
+ * setPerformanceLevel, and isPerformanceLevelAvailable tells whether a level is offered at all.
+ * Many interface members return fixed values and discard whatever is written to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -27,6 +30,23 @@
 {
     public partial class PreferencesDlg : SharedCS.NXForm, IDetailedFileTypes, ISettings
     {
+        /// <summary>
+        /// The performance choices by meaning, independent of their position in the combo box.
+        /// Balanced is only offered on machines with more than two CPUs.
+        /// </summary>
+        public enum PerformanceLevel
+        {
+            HighSpeed,
+            Balanced,
+            LowCPU
+        }
+
+        /// <summary>
+        /// The level each combo box position stands for, filled in the constructor in the same
+        /// order as the items, so performanceLevels[i] is the meaning of item i.
+        /// </summary>
+        private readonly PerformanceLevel[] performanceLevels;
+
         /// <summary>
         /// Each event is raised only when it has a subscriber, so nothing happens if none is
         /// attached.
@@ -88,9 +108,12 @@
 
             // On 1 CPU the list is High speed and Low CPU with the combo disabled. On 2 CPUs it is
             // High speed and Low CPU, enabled. On 4 CPUs Balanced sits between them. So index 1
-            // means Balanced on more than two CPUs but Low CPU on two.
+            // means Balanced on more than two CPUs but Low CPU on two. The level of each item is
+            // recorded beside it so callers can work with levels instead of indexes.
             int numberCPU = Environment.ProcessorCount;
+            var levels = new List<PerformanceLevel>();
             this.performanceComboBoxEdit.Properties.Items.Add(Resources.PeformanceHighSpeed);
+            levels.Add(PerformanceLevel.HighSpeed);
             this.performanceComboBoxEdit.Enabled = true;
             if (1 == numberCPU)
                 this.performanceComboBoxEdit.Enabled = false;
@@ -98,8 +121,11 @@
             {
                 string performanceBalancedString = Resources.PerformanceBalanced;
                 this.performanceComboBoxEdit.Properties.Items.Add(performanceBalancedString);
+                levels.Add(PerformanceLevel.Balanced);
             }
             this.performanceComboBoxEdit.Properties.Items.Add(Resources.PerformanceLowCPU);
+            levels.Add(PerformanceLevel.LowCPU);
+            this.performanceLevels = levels.ToArray();
             // Index 0 is always High speed, the first item added.
             this.performanceComboBoxEdit.SelectedIndex = 0;
         }
@@ -206,6 +232,7 @@
 
         /// <summary>
         /// The meaning of the index depends on the CPU-dependent list built in the constructor.
+        /// Use getPerformanceLevel and setPerformanceLevel for a machine-independent value.
         /// </summary>
         public int getPerformanceIndex()
         {
@@ -215,6 +242,38 @@
         public void setPerformanceIndex(int index)
         {
             this.performanceComboBoxEdit.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the meaning of the current selection. When nothing valid is selected, High
+        /// speed is reported, matching the selection the constructor makes.
+        /// </summary>
+        public PerformanceLevel getPerformanceLevel()
+        {
+            int index = this.performanceComboBoxEdit.SelectedIndex;
+            if (index < 0 || index >= this.performanceLevels.Length)
+                return PerformanceLevel.HighSpeed;
+            return this.performanceLevels[index];
+        }
+
+        /// <summary>
+        /// Selects the item for the given level. A level this machine does not offer (Balanced on
+        /// one or two CPUs, or an undefined value) selects Low CPU instead.
+        /// </summary>
+        public void setPerformanceLevel(PerformanceLevel level)
+        {
+            int index = Array.IndexOf(this.performanceLevels, level);
+            if (index < 0)
+                index = Array.IndexOf(this.performanceLevels, PerformanceLevel.LowCPU);
+            this.performanceComboBoxEdit.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Tells whether the given level is one of the choices offered on this machine.
+        /// </summary>
+        public bool isPerformanceLevelAvailable(PerformanceLevel level)
+        {
+            return Array.IndexOf(this.performanceLevels, level) >= 0;
         }
     }
 }
